The weapon tab can only change skins by dragging the list and letting go, while the role tab has previous and next buttons. Users need matching previous and next buttons for weapon skins that scroll the list, swap the gun model and refresh the equip button.

Today the only way to pick a weapon skin is the drag-and-release path. OnPointerUp works out a slot from the panel's y position and clamps it to 1 through curWeaponSkinList.Count. It sets target to index * HEIGHT + 75.5f and takes curWeaponSkinList[(int)index - 1] as curWeaponSkin. It then rebuilds the gun under gunPos, calls SetWeaponPrefab and turns needMove back on. The class already declares a weaponSkinIndex field, but nothing reads or writes it. That leaves no remembered position that a button could step from. The role tab has this through roleIndex with OnLast and OnNext, so the weapon tab is the odd one out.

I want weaponSkinIndex to be the single record of the chosen skin. Selecting a skin and scrolling to it moves into one private method, ShowWeaponSkin. It derives target from (weaponSkinIndex + 1) * HEIGHT + 75.5f and reads curWeaponSkin from the list. It then replaces the gun and starts the move. OnPointerUp now only stores (int)index - 1 and calls that method. Two new public handlers, OnLastWeaponSkin and OnNextWeaponSkin, step the index and call the same method. Their bounds checks follow OnLast and OnNext. Sharing one method keeps the drag and the buttons from drifting apart in how they place the panel or refresh the equip state. Duplicating the gun-rebuild block a third time would invite exactly that.

ShowWeaponList sets curWeaponSkin to curWeaponSkinList[0], so it must also reset weaponSkinIndex to 0. Otherwise, after switching weapons, a saved index could point past a shorter skin list. The next button stops at curWeaponSkinList.Count - 1. Like OnDrag, these handlers assume the weapon tab has been opened at least once, since curWeaponSkinList is filled there.

As an example, a drag ending at y = 2 * 151.6 + 10 gives index 2 under both versions. The target is still 2 * 151.6 + 75.5 = 378.7, and skin 1 is still shown, so the drag behaves as before. From there, the next button moves to skin 2 with target 530.3 if that skin exists. The previous button moves to skin 0 with target 227.1. A test should pin the drag result, the clamping at both ends, and that switching weapons restarts at skin 0.

@@ -273,6 +273,7 @@
             trailingBlank.GetComponent<WeaponContr>().HideChild();
             // Height grows to cover all cards. Two skins give index 4 and 4 * 151.6 = 606.4.
             if (weaponSize.sizeDelta.y <= index * HEIGHT) weaponSize.sizeDelta = new Vector2(weaponSize.sizeDelta.x, index * HEIGHT);
+            weaponSkinIndex = 0;
             curWeaponSkin = curWeaponSkinList[0];
             weaponNameTxt.text = weaponList[weaponIndex].Name;
             // Clears the old gun model before SetWeaponPrefab places the new one under gunPos.
@@ -318,10 +319,31 @@
         index = y >= 75.5f ? index + 1 : index;
         // Keeps the snap on a real skin, slots 1 to the skin count, when dragged past either end.
         index = index < 1 ? 1 : index > curWeaponSkinList.Count ? curWeaponSkinList.Count : index;
-        // Centres the chosen slot. Index 1 gives 151.6 + 75.5 = 227.1, and slot n maps to skin n -
-        // 1.
-        target = index * HEIGHT + 75.5f;
-        curWeaponSkin = curWeaponSkinList[(int)index - 1];
+        // Slot n maps to skin n - 1.
+        weaponSkinIndex = (int)index - 1;
+        ShowWeaponSkin();
+    }
+
+    public void OnLastWeaponSkin() {
+        if (weaponSkinIndex == 0) {
+            return;
+        }
+        weaponSkinIndex--;
+        ShowWeaponSkin();
+    }
+
+    public void OnNextWeaponSkin() {
+        if (weaponSkinIndex >= curWeaponSkinList.Count - 1) {
+            return;
+        }
+        weaponSkinIndex++;
+        ShowWeaponSkin();
+    }
+
+    void ShowWeaponSkin() {
+        // Centres the selected skin's slot. Skin 0 sits in slot 1: 151.6 + 75.5 = 227.1.
+        target = (weaponSkinIndex + 1) * HEIGHT + 75.5f;
+        curWeaponSkin = curWeaponSkinList[weaponSkinIndex];
         foreach (Transform child in gunPos)
         {
             GameObject.Destroy(child.gameObject);
